In the scan-plan application, switching its debug menu on or off in the INI settings has no effect while the program runs: the option keeps its startup value until the scan-plan settings are read again. It should follow settings changes like the other options, replacing any value set in code. Applications that never load the scan-plan settings must behave as they do today.

The handler for settings changes calls ReadIniFile and nothing else. ScanPlanDebugMenu is assigned only by ReadScanPlanIniFile, from the DisplayDebugMenu key of the ScanPlanApp section, so the handler never reaches it. The existing summaries state this openly, which makes it a known gap and not a slip in one key name. It is awkward because the debug menu is the one option specific to the scan-plan application, and it is the one that does not follow the settings there.

The handler has no idea which application it runs in, so it needs to learn that. The clearest signal already present is the call to ReadScanPlanIniFile itself: only a process that wants scan-plan options has reason to make it. I remember that call in a private static flag, and the handler repeats the scan-plan read when the flag is set. Callers have nothing new to pass or configure.

I considered having the handler run ReadScanPlanIniFile instead of ReadIniFile in that process. That would be narrower, but it would stop the full refresh that the scan-plan application gets today on every change, and shared model code probably relies on some of those flags. Running ReadIniFile first and the scan-plan read second only adds to the present behaviour. Moving the ScanPlanApp key into ReadIniFile would also work, but then every application would read a scan-plan key and could overwrite ScanPlanDebugMenu without ever having asked for it. Calling the whole scan-plan method rereads a few shared keys, which is a small cost on a rare event and means a scan-plan key added there later is refreshed too.

Take a scan-plan process that starts with DisplayDebugMenu false and has it changed to true while running. Under the present lines ScanPlanDebugMenu is false after the startup read and still false after the change, because only ReadIniFile runs. Under the new lines the flag is already set, so the handler goes on to the scan-plan read and the property becomes true. In a process that only ever calls ReadIniFile, the same change leaves ScanPlanDebugMenu as it was, both before and after. One difference is worth knowing: in the scan-plan process, a value assigned to ScanPlanDebugMenu from code now lasts only until the next settings change, so the summary of ReadScanPlanIniFile has to say so. Whoever draws the menu still has to look at the property again; whether it does so after startup remains to be checked.

A test should pin down both directions: no scan-plan refresh before ReadScanPlanIniFile has been called, and a refreshed value after it has. Because the flag is static and never cleared, the first case must run before anything in the same process loads the scan-plan settings. A further check that an option covered by ReadIniFile alone still refreshes in the scan-plan case would guard the full refresh I kept.

@@ -113,12 +113,26 @@
         #endregion
 
         /// <summary>
-        /// Refreshes through ReadIniFile only. ScanPlanDebugMenu, which only ReadScanPlanIniFile
-        /// assigns, is therefore not refreshed when the settings change.
+        /// Set by the first call to ReadScanPlanIniFile and never cleared. It tells the settings
+        /// change handler that this process uses the scan-plan options.
+        /// </summary>
+        private static bool _refreshScanPlanOptions;
+
+        /// <summary>
+        /// Refreshes through ReadIniFile, then through ReadScanPlanIniFile if the process has
+        /// already called it. Elsewhere ScanPlanDebugMenu, which only ReadScanPlanIniFile assigns,
+        /// is left untouched.
         /// </summary>
         private static void OnIniFileChanged()
         {
             ReadIniFile();
+
+            // The scan-plan read comes on top of the full one, so the scan-plan application keeps
+            // getting every other flag refreshed as well.
+            if (_refreshScanPlanOptions)
+            {
+                ReadScanPlanIniFile();
+            }
         }
 
         /// <summary>
@@ -196,11 +210,14 @@
 
         /// <summary>
         /// Scan-plan variant that reads the scan-plan debug menu key and three shared keys. Every
-        /// other flag keeps whatever value it had, and a later settings change runs ReadIniFile,
-        /// not this method.
+        /// other flag keeps whatever value it had. Once this method has been called, each later
+        /// settings change runs ReadIniFile and then this method again, so a ScanPlanDebugMenu
+        /// value set in code lasts only until that change.
         /// </summary>
         public static void ReadScanPlanIniFile()
         {
+            _refreshScanPlanOptions = true;
+
             ScanPlanDebugMenu = AppIni.GetBool("ScanPlanApp", "DisplayDebugMenu");
 
             LiveTimingsEnabled = AppIni.GetBool("LiveTimings", "Enabled");
